A departure row that has no recorded operation time still reports one: the first moment of year 1, with no time zone kind. The JSON data contract serializer rejects that value on servers east of UTC, so one incomplete row can lose the whole response. The departure time has the same trouble when it is handed that placeholder, and the vehicle also looks as if it had left.

An incomplete row should always be serializable. A placeholder departure time should read as no departure time. The operation time must stay present and non-nullable, and real times must come through exactly as they do today.

DetailList is one row of the departure listing, and it carries two times. OperationTime is a plain DateTime mapped from CreatedOn, and SendGoodTime is a nullable DateTime mapped from DeliveryOn. Both are auto-properties today, so whatever sits in them, including nothing at all, goes straight to the serializer.

For OperationTime, "nothing at all" is not neutral. A row whose creation time is never filled in holds default(DateTime), which is 0001-01-01 00:00:00 with Kind Unspecified. SendGoodTime starts out as null, which is right, but it accepts the same placeholder if whatever fills the row turns an empty DeliveryOn into a default DateTime. I do not know that the mapping does this, and it still has to be checked. The property should cope either way, because it already has a proper value for "not departed".

The placeholder is worse than ugly. The class is marked DataContract and its members DataMember, so a data contract serializer is the probable route out. The JSON one converts any time that is not UTC by subtracting the local offset, and it throws if the result falls outside the range of DateTime. Year 1 minus a positive offset is below DateTime.MinValue. The exception comes out of the whole serialization call, so when rows go out together, as they probably do in a listing, one bad row takes the good ones with it.

Take a server at UTC+8 and a row where OperationTime is never assigned. Under the present lines the getter gives 0001-01-01 00:00:00 Unspecified, the serializer computes a moment eight hours before DateTime.MinValue, and it throws. Under the new lines the getter gives the same ticks with Kind Utc. No offset is subtracted, and the member is written as /Date(-62135596800000)/. A receiver still gets a DateTime that equals DateTime.MinValue, because DateTime equality compares ticks and ignores the kind.

Now take SendGoodTime assigned DateTime.MinValue. Today it reads back as a value, so HasValue is true, the row claims a departure in year 1, and the JSON route fails in the same way as above. With the new getter it reads back as null, exactly like a row that never had a departure time. For a real departure such as 2016-05-04 09:30 the getter returns the stored value untouched, kind included, and the same holds for a real operation time.

The two properties need different answers because their types differ. Making OperationTime nullable would be the tidier model, but any caller that reads it into a DateTime would stop compiling, and receivers that expect a value could start getting null. Setting EmitDefaultValue to false on its DataMember would also avoid the exception, but the member would then vanish from incomplete rows, and a receiver that requires it would notice. Marking the placeholder as UTC keeps the member present and keeps its type.

I put the normalization in the getters rather than in the setters or a constructor. A setter never runs for a property nobody assigns, and that is precisely the main case for OperationTime. A constructor does not help on the receiving side either, since data contract deserialization creates the object without running it. The getter is the one point that an unassigned value, a mapped value and a deserialized value all pass through before they are written out.

An OnSerializing callback could do the same work while keeping the auto-properties. I prefer not to have it, because serializing a row would then quietly change the row, and code reading SendGoodTime beforehand would see a different answer from code reading it afterwards. With the getters, everyone sees the same value at any moment.

The check is limited to DateTime.MinValue on purpose. A time a few hours into year 1 would also fail at UTC+8, and I could test the offset of the local zone to catch it. But then the same row would read differently on two machines, and no real departure or operation falls there. The default value is the one that arises by itself, so a small private helper compares against that and nothing else. It takes a nullable DateTime, so both properties can use it, and a null simply does not match.

There are a few visible consequences. An operation time that is the placeholder now has Kind Utc, so formats that print the kind, such as the XML data contract form, show it with a trailing Z. Code that converts it with ToLocalTime would shift it by the local offset, though for a placeholder that is hardly meaningful. A caller that assigns DateTime.MinValue to SendGoodTime gets null back. The property names, their types and their MapName and DataMember attributes stay as they are.

Both properties now need explicit backing fields. These carry no DataMember, so the data contract serializers ignore them. The class is also marked Serializable, and a binary formatter works on fields, whose names differ from those behind auto-properties. A response object is probably never stored in that form, but it is worth checking whether any cache does so before this goes out.

A test should pin down four things. A fresh row gives an OperationTime equal to DateTime.MinValue with Kind Utc, and a null SendGoodTime. Assigning DateTime.MinValue to SendGoodTime reads back as null. Ordinary times in both properties come back with the same ticks and kind. Finally, a fresh row passes through DataContractJsonSerializer and back without an exception. That last case only proves something when the machine's zone lies east of UTC, so the assertion on Kind is the one that guards the behaviour everywhere.

@@ -42,6 +42,16 @@
         [System.Runtime.Serialization.DataContract]
         public class DetailList
         {
+            /// <summary>
+            /// 操作时间原始值，未赋值时为DateTime.MinValue
+            /// </summary>
+            private DateTime _operationTime;
+
+            /// <summary>
+            /// 发车时间原始值，未发车时为null
+            /// </summary>
+            private DateTime? _sendGoodTime;
+
             /// <summary>
             /// 唯一标识
             /// </summary>
@@ -99,9 +109,24 @@
             /// <summary>
             /// 操作时间
             /// </summary>
+            /// <remarks>
+            /// 没有操作时间时返回UTC类型的DateTime.MinValue，
+            /// 否则在UTC以东的时区序列化为JSON时会超出DateTime的范围而抛出异常
+            /// </remarks>
             [System.Runtime.Serialization.DataMember]
             [MapName("CreatedOn")]
-            public DateTime OperationTime { get; set; }
+            public DateTime OperationTime
+            {
+                get
+                {
+                    if (IsUnsetTime(_operationTime))
+                    {
+                        return DateTime.SpecifyKind(_operationTime, DateTimeKind.Utc);
+                    }
+                    return _operationTime;
+                }
+                set { _operationTime = value; }
+            }
 
             /// <summary>
             /// 发车人
@@ -113,9 +138,33 @@
             /// <summary>
             /// 发车时间
             /// </summary>
+            /// <remarks>
+            /// 未发车时返回null，DateTime.MinValue视为未发车
+            /// </remarks>
             [System.Runtime.Serialization.DataMember]
             [MapName("DeliveryOn")]
-            public DateTime? SendGoodTime { get; set; }
+            public DateTime? SendGoodTime
+            {
+                get
+                {
+                    if (IsUnsetTime(_sendGoodTime))
+                    {
+                        return null;
+                    }
+                    return _sendGoodTime;
+                }
+                set { _sendGoodTime = value; }
+            }
+
+            /// <summary>
+            /// 是否为未赋值的占位时间（DateTime.MinValue）
+            /// </summary>
+            /// <param name="time">要判断的时间</param>
+            /// <returns>是占位时间返回true，null或真实时间返回false</returns>
+            private static bool IsUnsetTime(DateTime? time)
+            {
+                return time == DateTime.MinValue;
+            }
 
         }
     }
